The active item in the carousel always pulses, and always at a fixed one-second rhythm in each direction. Some screens need a slower or faster pulse. Others need the selected item simply to grow to its active size and stay there. Add a per-item setting in the inspector for how long each half of the pulse takes, with a way to turn the pulse off. The current behaviour stays the default.

When an item is active, Update first eases the scale toward ScaleActive while localScale.x is below 1. After that it advances _timer and sets the scale to Vector3.Lerp(Vector3.one, ScaleActive, Mathf.PingPong(_timer, 1f)). The 1f is fixed, so every half of the pulse takes exactly one second. Nothing lets a designer change that. An item that should just sit at its enlarged size cannot opt out of pulsing. The only way to change either is to edit the code, which changes every carousel that uses the prefab.

I want one public float, PulseDuration, defaulting to 1f, that sets the length of each half of the pulse. Instead of passing the duration as the PingPong length, I divide the timer by it and keep the PingPong length at 1f, so the Lerp factor still runs from 0 to 1 whatever the duration is. A value of zero or less means "no pulse". That avoids a division by zero. It also avoids a second boolean that could disagree with the duration, such as a pulse turned on with a zero length. With the pulse off, the active branch keeps easing toward ScaleActive even after x reaches 1, so the item settles at its active size. The existing grow path is reused, so the item grows at the same rate it does now.

Some examples. With the default 1f and _timer at 0.5, the factor is PingPong(0.5, 1) = 0.5, exactly as today. With PulseDuration set to 2 and _timer at 0.5, the factor becomes 0.25. With _timer at 3 it is PingPong(1.5, 1) = 0.5, so the scale is halfway through its way back toward Vector3.one. With PulseDuration at 0, _timer never advances. localScale is lerped toward ScaleActive by Time.deltaTime * 5f each frame and comes to rest there.

The inactive branch is unaffected: it still resets _timer and shrinks toward ScaleInActive. Init still sets an active item to Vector3.one. With the pulse on, Update still goes straight into the pulse. With it off, the item eases from there toward ScaleActive. I will correct that comment, the comment inside Update, and the header comment that says an active item always pulses. A Unity field missing from existing serialized prefabs probably takes its initializer value, so prefabs and scenes keep 1f and behave exactly as before. Prefabs built in tests through a component type get the same default.

A test should fix three things. First, with the default duration, the scale after a known amount of pulse time matches the old one-second rhythm. Second, doubling PulseDuration halves the Lerp factor for the same elapsed time under one second. Third, with PulseDuration at 0, an active item at Vector3.one moves toward ScaleActive over several frames and never comes back toward Vector3.one.

@@ -1,7 +1,8 @@
 /*
  * Shows one item of a HorizontalScrollSnap carousel. It listens to TargetChanged and counts as
  * active when the target equals its own index. An active item grows toward full size and then
- * pulses between normal size and ScaleActive, while an inactive item shrinks toward ScaleInActive.
+ * pulses between normal size and ScaleActive, PulseDuration seconds each way, or settles at
+ * ScaleActive when PulseDuration is zero or less, while an inactive item shrinks toward ScaleInActive.
  * Assigning item fills in the sprite, the lock state and the pack image.
  */
 using Assets.Scripts.Types;
@@ -34,7 +35,8 @@
         OnIndexChanged(currentTargetIndex);
 
 
-        // An active item starts at Vector3.one, so Update goes straight to the pulse.
+        // An active item starts at Vector3.one, so Update goes straight to the pulse, or eases on
+        // toward ScaleActive when the pulse is off.
         transform.localScale = !_isActive ? ScaleInActive : Vector3.one;
     }
 
@@ -73,13 +75,18 @@
         }
     }
     
+    // Seconds each half of the pulse takes, from normal size to ScaleActive or back. Zero or less
+    // turns the pulse off and the active item settles at ScaleActive instead.
+    public float PulseDuration = 1f;
+
     private void Update()
     {
         if (_isActive)
         {
-            // Below full size it eases toward ScaleActive; once x reaches 1, the timer drives a
-            // PingPong between 1 and ScaleActive, one second each way.
-            if (transform.localScale.x < 1f)
+            // Below full size, or always when the pulse is off, it eases toward ScaleActive; once
+            // x reaches 1 with the pulse on, the timer drives a PingPong between 1 and ScaleActive,
+            // PulseDuration seconds each way.
+            if (PulseDuration <= 0f || transform.localScale.x < 1f)
             {
                 transform.localScale = Vector3.Lerp(transform.localScale, ScaleActive, Time.deltaTime * 5f);
             }
@@ -87,7 +94,7 @@
             {
                 _timer += Time.deltaTime;
 
-                transform.localScale = Vector3.Lerp(Vector3.one, ScaleActive, Mathf.PingPong(_timer, 1f));
+                transform.localScale = Vector3.Lerp(Vector3.one, ScaleActive, Mathf.PingPong(_timer / PulseDuration, 1f));
             }
         }
         else
